The pen event tests mostly drive one pen at a time. Nothing checks that, with several pens connected together, each pen's events carry its own type and each battery, memory or clear request touches only the pen it names. Only the connect event's timestamp is checked; the other eight events could carry any time. Turning hover off directly, without asking for data, is never tested. Stop is only shown to drop battery answers, not memory answers. Stronger cases are wanted here, without loosening any existing check.

The test class drives the pen through three helpers exported by the stand-in library. `penSend` plays a pen message into the driver. `penHoverMode` reports whether hover is on for a pen, and `penDataRequests` counts the data requests the driver has made to it. Every test uses its own serial: P3 for the message test, P4 for battery, P5 for memory, P6 for hover and P7 for Stop. So nothing in the class shows how the driver behaves when more than one pen is connected at the same moment. That is the situation where a bug in keeping state per serial would show up. Examples would be a type remembered in one shared field, or a fill level cleared for every pen instead of the named one.

In `PenMessagesRaiseTheirEvents` only `PenConnected` records its `t`, into `connectTime`. That single value is checked with `Assert.InRange(connectTime, before, after)`. The other eight handlers ignore `t`. A driver that stamped them with zero, with a stale connect time or with a clock in the wrong unit would pass. Since every event in that test is raised synchronously inside `penSend`, they can all be checked against real clock readings just as cheaply as the first.

I want to sharpen that test rather than write a second one, because it already subscribes to all nine events. `connectTime` becomes a `times` list that every handler appends to. The connect bound stays exactly as tight as today: the first entry must lie between `before` and `after`, and `after` is still read straight after the connect message. A new reading, `end`, is taken after the loop of eight further messages. The list must hold nine stamps. Each later stamp must lie between the stamp before it and `end`, so the times must never go backwards and never run past the last reading. Take a connect stamped at 1000 with `after` at 1001 and `end` at 1004. A down event stamped 0 passes today but now fails, because 0 is below 1000.

For several pens I add a test where P13 connects with type 8 and P14 with type 9. Their down, coordinate and up messages then interleave. Only connect carries the type, as the existing comment says, so each later message must be matched back to its serial. Under the expected behaviour "down P14" yields "down P14 9". "coordinate P13 1.0.1 -1 0 100" yields "coordinate P13 8 1.0.1 -1 0 100". A driver that kept only the last connected type would report 9 for P13 and fail. I use a force of 100 and a small negative x, within the range the existing coordinate case already uses.

The request side gets the same treatment. P8 connects as "4 80 12" and P9 as "5 25 60". The test then asks for P9's battery, P8's memory, P8's battery and P9's memory, in that order. The expected list is "battery P9 5 25", "memory P8 4 12", "battery P8 4 80", "memory P9 5 60". Mixing the order matters. If the answers were only asked for in connect order, a driver answering the pens in the order they connected would still slip through.

`ClearMemory` is tested today with a single pen, P5, going from 42 to 0. I add a case with P10 at 33 and P11 at 44, where only P10 is cleared. The expected events are "P10 2 0" and "P11 6 44". I give the two pens different types so that a mix-up between serials also shows in the type.

For hover, the existing test turns hover on with `SetPenHoverMode(true, "P6")` and relies on `GetPenData` to turn it off, checking `penDataRequests` reads 1. Calling `SetPenHoverMode(false, ...)` is never exercised. The new case sets hover on for P12 and checks `penHoverMode` reads 1. It then sets hover off and checks the mode reads 0 and `penDataRequests` reads 0. That last check separates the plain switch from `GetPenData`, which both switches and asks for data.

`StopForgetsTheConnectedPens` proves forgetting only through `GetBatteryCapacity`. I subscribe a `PenMemoryFillLevel` handler filtered on P7, the same way the battery handler is filtered. I ask for the level before and after `Stop`, and expect exactly one entry, the 0 from "connect P7 1 66 0". I collect the levels as strings so the test does not depend on the exact numeric type of the level parameter. The battery check keeps its byte list and its single expected 66. The comment on that test is reworded so it still tells the truth about both requests.

I considered a shared helper that subscribes to every event and formats the lines. It would shorten the new tests, but it would also move the existing handler lines around for little gain. Each test reads more clearly with its few handlers written out next to the messages that trigger them, as the file already does.

Handlers pile up on the shared instance, as the Stop test's comment says, and xUnit runs the tests of one class one at a time. The new tests therefore only need serials no other test uses, P8 to P14. They can then collect into their own lists without filtering. Handlers left over from earlier tests fire into those earlier tests' lists, which are no longer asserted. The constructor's `Start` call also brings the instance back after the Stop test, whatever order the tests run in, just as the existing tests already assume.

Nothing in the licence handling is touched. `GetInstanceNeedsLicenceBytesAndGivesTheOneInstance` and `StartIsRefusedByTheLicenceCheck` keep their assertions as they are, and the constructor still ignores `Start`'s result. All the new cases rely only on what the existing ones already establish. Pen messages raise events while the licence is refused. Connect carries serial, type, capacity and fill level. Requests to a known serial raise their events synchronously.

None of the existing expected lists change. The P3 message sequence, the P4 capacity, the P5 levels, P6's hover and data counts and P7's single 66 are all asserted exactly as before. The edits only add constraints: the timestamp bounds in the message test, the extra memory check in the Stop test and four new facts.

@@ -48,16 +48,16 @@
         [Fact]
         public void PenMessagesRaiseTheirEvents () {
             var got = new List<string>();
-            ulong connectTime = 0;
-            pen.PenConnected += (t, s, type) => { connectTime = t; got.Add($"connect {s} {type}"); };
-            pen.PenDisconnect += (t, s, type) => got.Add($"disconnect {s} {type}");
-            pen.PenDown += (t, s, type) => got.Add($"down {s} {type}");
-            pen.PenUp += (t, s, type) => got.Add($"up {s} {type}");
-            pen.PenError += (t, s, type) => got.Add($"error {s} {type}");
-            pen.PenBatteryWarning += (t, s, type) => got.Add($"battery-warning {s} {type}");
-            pen.PenNewPage += (t, s, type, page) => got.Add($"page {s} {type} {page}");
-            pen.PenCoordinate += (t, s, type, page, x, y, force) => got.Add($"coordinate {s} {type} {page} {x} {y} {force}");
-            pen.PenInfo += (t, s, type, product, address, sw, hw, pid, vid) => got.Add($"info {s} {type} {product} {address} {sw} {hw} {pid} {vid}");
+            var times = new List<ulong>();
+            pen.PenConnected += (t, s, type) => { times.Add(t); got.Add($"connect {s} {type}"); };
+            pen.PenDisconnect += (t, s, type) => { times.Add(t); got.Add($"disconnect {s} {type}"); };
+            pen.PenDown += (t, s, type) => { times.Add(t); got.Add($"down {s} {type}"); };
+            pen.PenUp += (t, s, type) => { times.Add(t); got.Add($"up {s} {type}"); };
+            pen.PenError += (t, s, type) => { times.Add(t); got.Add($"error {s} {type}"); };
+            pen.PenBatteryWarning += (t, s, type) => { times.Add(t); got.Add($"battery-warning {s} {type}"); };
+            pen.PenNewPage += (t, s, type, page) => { times.Add(t); got.Add($"page {s} {type} {page}"); };
+            pen.PenCoordinate += (t, s, type, page, x, y, force) => { times.Add(t); got.Add($"coordinate {s} {type} {page} {x} {y} {force}"); };
+            pen.PenInfo += (t, s, type, product, address, sw, hw, pid, vid) => { times.Add(t); got.Add($"info {s} {type} {product} {address} {sw} {hw} {pid} {vid}"); };
 
             // Events are raised before penSend returns, so the connect time must lie between these
             // two readings, in Unix milliseconds.
@@ -69,8 +69,15 @@
                     "coordinate P3 1.2.3 -15 4096 200", "info P3 Pen-X 00:11:22:33:44:55 1.0 2.1 4660 65535", "disconnect P3" }) {
                 penSend(message);
             }
+            ulong end = (ulong)DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 
-            Assert.InRange(connectTime, before, after);
+            Assert.InRange(times[0], before, after);
+            // Every later event is stamped no earlier than the one before it and no later than the
+            // reading taken after the last message.
+            Assert.Equal(9, times.Count);
+            for (int i = 1; i < times.Count; i++) {
+                Assert.InRange(times[i], times[i - 1], end);
+            }
             Assert.Equal(new[] { "connect P3 7", "down P3 7", "up P3 7", "error P3 7", "battery-warning P3 7", "page P3 7 1.2.3",
                 "coordinate P3 7 1.2.3 -15 4096 200", "info P3 7 Pen-X 00:11:22:33:44:55 1.0 2.1 4660 65535", "disconnect P3 7" }, got);
         }
@@ -87,6 +94,21 @@
         }
 
         [Fact]
+        public void BatteryAndMemoryRequestsAnswerForTheAskedPenOnly () {
+            var got = new List<string>();
+            pen.PenBatteryCapacity += (t, s, type, capacity) => got.Add($"battery {s} {type} {capacity}");
+            pen.PenMemoryFillLevel += (t, s, type, level) => got.Add($"memory {s} {type} {level}");
+            // Two pens are connected at once, each with its own type, capacity and fill level.
+            penSend("connect P8 4 80 12");
+            penSend("connect P9 5 25 60");
+            pen.GetBatteryCapacity("P9");
+            pen.GetMemoryFillLevel("P8");
+            pen.GetBatteryCapacity("P8");
+            pen.GetMemoryFillLevel("P9");
+            Assert.Equal(new[] { "battery P9 5 25", "memory P8 4 12", "battery P8 4 80", "memory P9 5 60" }, got);
+        }
+
+        [Fact]
         public void GetMemoryFillLevelRaisesPenMemoryFillLevelAndClearMemoryEmptiesIt () {
             var got = new List<string>();
             pen.PenMemoryFillLevel += (t, s, type, level) => got.Add($"{s} {type} {level}");
@@ -96,6 +118,19 @@
             pen.ClearMemory("P5");
             pen.GetMemoryFillLevel("P5");
             Assert.Equal(new[] { "P5 3 42", "P5 3 0" }, got);
+        }
+
+        [Fact]
+        public void ClearMemoryEmptiesOnlyTheNamedPen () {
+            var got = new List<string>();
+            pen.PenMemoryFillLevel += (t, s, type, level) => got.Add($"{s} {type} {level}");
+            penSend("connect P10 2 50 33");
+            penSend("connect P11 6 50 44");
+            // Clearing P10 leaves the 44 of P11 as it was.
+            pen.ClearMemory("P10");
+            pen.GetMemoryFillLevel("P10");
+            pen.GetMemoryFillLevel("P11");
+            Assert.Equal(new[] { "P10 2 0", "P11 6 44" }, got);
         }
 
         [Fact]
@@ -111,17 +146,50 @@
         }
 
         [Fact]
+        public void SetPenHoverModeFalseTurnsHoverOffWithoutAskingForData () {
+            penSend("connect P12 1 70 10");
+            pen.SetPenHoverMode(true, "P12");
+            Assert.Equal(1, penHoverMode("P12"));
+            // Turning hover off directly leaves the data requests at 0, unlike GetPenData.
+            pen.SetPenHoverMode(false, "P12");
+            Assert.Equal(0, penHoverMode("P12"));
+            Assert.Equal(0, penDataRequests("P12"));
+        }
+
+        [Fact]
         public void StopForgetsTheConnectedPens () {
             var got = new List<byte>();
             // Handlers from earlier tests stay on the shared instance, so only P7 is counted here.
             pen.PenBatteryCapacity += (t, s, type, capacity) => { if (s == "P7") got.Add(capacity); };
+            var levels = new List<string>();
+            pen.PenMemoryFillLevel += (t, s, type, level) => { if (s == "P7") levels.Add($"{level}"); };
             penSend("connect P7 1 66 0");
             pen.GetBatteryCapacity("P7");
-            // After Stop, P7 is no longer known. The second request raises no event, and only 66
-            // is kept.
+            pen.GetMemoryFillLevel("P7");
+            // After Stop, P7 is no longer known. The second requests raise no event, so only 66
+            // and the fill level 0 are kept.
             pen.Stop();
             pen.GetBatteryCapacity("P7");
+            pen.GetMemoryFillLevel("P7");
             Assert.Equal(new byte[] { 66 }, got);
+            Assert.Equal(new[] { "0" }, levels);
+        }
+
+        [Fact]
+        public void PenMessagesKeepTheTypeOfTheirOwnPen () {
+            var got = new List<string>();
+            pen.PenDown += (t, s, type) => got.Add($"down {s} {type}");
+            pen.PenUp += (t, s, type) => got.Add($"up {s} {type}");
+            pen.PenCoordinate += (t, s, type, page, x, y, force) => got.Add($"coordinate {s} {type} {page} {x} {y} {force}");
+            // Two pens of different types are connected at once and their messages interleave.
+            penSend("connect P13 8 50 5");
+            penSend("connect P14 9 50 5");
+            foreach (var message in new[] { "down P13", "down P14", "coordinate P14 2.0.1 10 20 30",
+                    "coordinate P13 1.0.1 -1 0 100", "up P14", "up P13" }) {
+                penSend(message);
+            }
+            Assert.Equal(new[] { "down P13 8", "down P14 9", "coordinate P14 9 2.0.1 10 20 30",
+                "coordinate P13 8 1.0.1 -1 0 100", "up P14 9", "up P13 8" }, got);
         }
     }
 }
